Get-Actions always returns the whole list of actions for the chosen object type, and for System that is every action the backend knows. Someone who wants the number of one action, or only a related group, has to filter the output themselves. Let the caller pass an optional ActionName parameter holding one or more action names, with wildcards allowed and letter case ignored, and return only the actions that match any of them. It should work the same for System and for every other object type. Without ActionName the output must stay as it is today.

Get-Actions has two routes to its output, as its header comment says. For the System object type it takes a name-to-number dictionary from the backend and hands it whole to WriteActionMap. For any other type it walks the manageable action types, turns each value into a name with Enum.GetName, and writes a CLIAction for every one. Neither route has a point where an action can be left out, so the caller gets everything or nothing.

That is awkward because the cmdlet is essentially a lookup between names and numbers. The usual question is what number belongs to a given name, or which actions of a certain family exist. Piping into Where-Object can answer it, but each user then has to know the property names of the output objects and repeat the expression. PowerShell users expect a listing cmdlet to accept a name pattern directly.

I add a string array parameter called ActionName. I avoid the shorter Name because the base class probably contributes parameters of its own, and a clash there would be unpleasant; ActionName also says plainly what is matched. It is an array so that several unrelated names can be asked for in one call, and an action is kept if any one of the patterns fits. I leave out pipeline binding on purpose: objects piped in today must not start to filter the result merely because they carry a property with that name.

For the matching I use WildcardPattern from System.Management.Automation, a namespace the cmdlet already depends on, with WildcardOptions.IgnoreCase. That gives the star, question mark and bracket forms people know from other cmdlets, and a plain name without wildcards acts as an exact, case-insensitive match. Regular expressions or a substring test would be surprising here. The patterns are built once, in the property setter, so they are not constructed again for each action. An unset parameter leaves the pattern field null, and that null is the signal that no filter was requested.

The two routes hold their data in different shapes, so the decision lives in one small method, IsWantedAction, which takes only a name. The loop over enum values can ask it directly before WriteObject. The System route needs a dictionary for WriteActionMap, so SelectActions copies the matching entries into a new one. When no pattern is set, SelectActions returns the very dictionary it was given, so the unfiltered call passes on the same object as now. I prefer this to sending the filter to the backend, since the query would probably need a new parameter on the other side as well.

Take a System dictionary that holds AddItem with 1 and RemoveItem with 2. Under the present lines, WriteActionMap receives both entries whatever the caller wants. With ActionName set to add*, IsWantedAction("AddItem") is true and IsWantedAction("RemoveItem") is false, so WriteActionMap receives a dictionary with just AddItem and 1. With ActionName set to add*,removeitem both entries come through again. For another object type whose values carry the same two names, add* leads to a single CLIAction, where today two are written.

A few inputs need thought. Enum.GetName gives null for a number that has no member in the enum; today such an item is still written with a null name. Without a filter that stays so, because the null pattern field is checked first. With a filter, a nameless action cannot match anything, so it is dropped rather than handed to IsMatch. ValidateNotNullOrEmpty rejects an empty array as well as null or empty elements at binding time, which is clearer than quietly returning nothing. A malformed pattern, such as an unclosed bracket, should surface as PowerShell's own wildcard error.

A pattern that matches no action produces no CLIAction in the enum loop. On the System route WriteActionMap gets an empty dictionary, which it probably just iterates over without output; that still has to be checked. I raise no error for an unmatched name, since an empty result is a fair answer for a filter. The header comment describes what the cmdlet lists, so it has to mention the narrowing too.

Tests should pin down that a call without ActionName gives the same actions in the same order on both routes, that matching ignores case, that two patterns give the union without repeating an action that fits both, and that an exact name does not also pull in longer names starting with it. One check with an undefined enum value, with and without a filter, would cover the null name.

@@ -2,7 +2,8 @@
  * Implements Get-Actions, which lists actions as CLIAction name and number pairs. For the System
  * object type it asks the backend for every action as a name-to-number dictionary. For any other
  * type it takes the action types listed as manageable for that type and converts each enum value
- * to its name.
+ * to its name. In both cases ActionName can narrow the list to the actions whose name matches at
+ * least one of the given wildcard patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,50 @@
             set { _objectType = value; }
         }
 
+        private string[] _actionName;
+        // Built from _actionName; null means that no name was given and every action is wanted.
+        private WildcardPattern[] _namePatterns;
+        [Parameter(ParameterSetName = "details", Mandatory = false, HelpMessage = "Action names, wildcards are allowed")]
+        [ValidateNotNullOrEmpty]
+        public string[] ActionName
+        {
+            get { return _actionName; }
+            set
+            {
+                _actionName = value;
+                _namePatterns = (value == null) ? null
+                    : Array.ConvertAll(value, p => new WildcardPattern(p, WildcardOptions.IgnoreCase));
+            }
+        }
+
         protected override string getErrorType()
         {
             return "UnableToGetActions";
+        }
+
+        // An action without a name is only wanted when there is no name filter.
+        private bool IsWantedAction(string name)
+        {
+            return _namePatterns == null
+                || (name != null && Array.Exists(_namePatterns, p => p.IsMatch(name)));
+        }
+
+        private Dictionary<string, int> SelectActions(Dictionary<string, int> actions)
+        {
+            if (_namePatterns == null)
+            {
+                return actions;
+            }
+
+            Dictionary<string, int> selected = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> action in actions)
+            {
+                if (IsWantedAction(action.Key))
+                {
+                    selected.Add(action.Key, action.Value);
+                }
+            }
+            return selected;
         }
 
         protected override void QProcessRecord()
@@ -47,7 +89,7 @@
                         if (qRetInfo != null && qRetInfo.ReturnValue != null)
                         {
                             Dictionary<string, int> actions = (Dictionary<string, int>)qRetInfo.ReturnValue;
-                            WriteActionMap(actions);
+                            WriteActionMap(SelectActions(actions));
                         }
                     }
                     else
@@ -64,7 +106,10 @@
                             // VdcActionType name.
                             int value = (int)item;
                             string name = Enum.GetName(typeof(VdcActionType), value);
-                            WriteObject(new CLIAction(name,value));
+                            if (IsWantedAction(name))
+                            {
+                                WriteObject(new CLIAction(name,value));
+                            }
                         }
 
                     }
